A block throws away any move it is asked to make while it is already moving. An owner that wants a block to fall and then slide sideways has to poll it every frame and call again after the first move lands; a request made too early is silently lost. Blocks should remember such requests and carry them out in order, each starting from where the previous one landed. Owners also need a way to ask whether moves are waiting and to drop them. Pooled blocks must never carry waiting moves into their next use.

The block runs a two-state machine. MoveTo only acts when currentState is MoveDone. It stores the target, whether the move is a fall, whether to play the fall sound, and a normalized direction, then switches to Moving. UpdateBlock advances the block each frame while it is Moving. It ends the move when y reaches or passes the target (for a fall) or x reaches or passes it (otherwise). At that point it snaps to moveTarget and sets MoveDone, and entering MoveDone plays the landing feedback. A MoveTo that arrives while the state is Moving does nothing, and the file header says so plainly. Nothing records the lost request.

That rule is the gap. The owner is the only one who knows a block's final destination, and it often knows it before the current move ends. In the board logic, for example, a column of blocks falls and the column may then have to shift left. The owner currently handles this by skipping blocks that report IsMoving and trying again on a later pass. Every owner that wants a chained motion has to do the same kind of polling. An owner that forgets gets a block left at the intermediate position with no warning.

What I want is simple. A MoveTo made during a running move is remembered. When the running move lands, the oldest remembered move starts from the snapped landing position, and this repeats until nothing is waiting. A request made while the block is at rest behaves exactly as today.

I use a FIFO queue rather than a single "next target" slot where the latest request wins. The owner may issue several legs: fall, then slide, then maybe slide again after another column empties. A latest-wins slot would drop the middle legs and send the block diagonally. That breaks the completion check, which only looks at one axis, and the block could skip its real path. A queue keeps every leg and the axis check that belongs to it. Queue<T> comes from System.Collections.Generic, which the file does not import yet, so the import has to be added. Each entry is a small private struct holding the target, the fall flag and the audio flag, which are the three arguments MoveTo takes.

The direction must not be computed when a request is queued. At that moment transform.localPosition is somewhere in the middle of the current leg, so a direction taken from it would point the wrong way for the next leg. I therefore move the body of MoveTo into a private StartMove. It computes the direction from the block's position at the moment the leg starts. MoveTo calls StartMove directly when the state is MoveDone and enqueues when the state is Moving. I write the second branch as an explicit check for Moving, not a bare else, so any other BlockState value is still ignored as before. A second helper dequeues the oldest entry, if there is one, and passes it to StartMove. UpdateBlock calls it right after snapping and setting MoveDone.

The order on landing matters for the audio. SetState(MoveDone) runs EnterState(MoveDone), which reads playFallAudio and moveFall for the leg that just ended. Only after that does StartMove overwrite them for the next leg. So each leg plays its own landing feedback: the Fall trigger and the optional fall sound after a fall, the Left trigger after a sideways move. I keep this on purpose rather than suppressing feedback on intermediate landings. A block that falls and then slides really does land before it slides, and hiding the fall would change what players see today for the same sequence of calls. Going from MoveDone back to Moving in the same frame is allowed by SetState, because the states differ. EnterState(Moving) resets moveTime to 0.1, so every leg starts again at 0.1 × 50 = 5 units per second instead of carrying the previous leg's speed.

Here is an example. A block rests at (0, 5). The owner calls MoveTo((0, 2), true, true) and, in the same frame, MoveTo((-1, 2), false). Under the present lines the second call is dropped. The block falls, snaps to (0, 2), plays Fall and the fall sound, and stays there until the owner notices and calls again. Under the new lines the second call is queued. On landing at (0, 2) the same Fall trigger and sound play. The queued leg then starts with direction ((-1, 2) − (0, 2)).normalized = (-1, 0), which is computed from the snapped position, and moveTime goes back to 0.1. The block accelerates left until x ≤ -1, snaps to (-1, 2) and plays Left. If the second leg's direction had instead been taken at call time from (0, 5), it would have been (-1, -3).normalized, which is plainly wrong.

Existing callers do not change behaviour. The board logic checks !block.IsMoving() before each MoveTo, so it only ever calls on a resting block and takes the immediate path exactly as before. IsMoving keeps its meaning. While anything is queued, the block is by construction still Moving, because the queue is drained at the moment of landing. The queue therefore only fills when an owner deliberately calls during a move.

Pooling needs care. Break recycles the object through ObjectPoolMgr, and Init is what the board calls when it hands a block out again. A block broken mid-move with legs waiting must not start them after it has been reused somewhere else on the board. I clear the queue at the top of Break and again in Init. The second clear also covers objects that reach the pool by some other route. I update the doc comments of both methods to say so.

Owners also need to see and control the queue. I add HasQueuedMoves, which reports whether any requests are waiting, and ClearQueuedMoves, which drops them while letting the running leg finish. The clear is the tool for an owner whose plan changes mid-animation, for instance when it recomputes the layout. It is safer than having the block guess which request is stale.

There are edge cases. A queued leg whose target equals the landing position gets a zero direction, because normalizing a zero vector gives zero. On the next UpdateBlock the one-axis check is already satisfied, so it snaps in place and plays its landing feedback one frame later. That is harmless and consistent. Legs that go right or up still end on the first update and snap to the target, because the completion checks only recognise downward falls and leftward slides. Queueing does not change this. It only means such a leg can now follow another one.

Several comments become false and must change. The header says MoveTo is ignored while a move runs. MoveTo's doc says the direction is normalized "once here", which is no longer true for queued legs. The comment in UpdateBlock should mention that a waiting move starts from the snapped position.

A test should pin down the following. Two calls in a row while moving produce two legs, and the block ends on the second target. The second leg's direction comes from the first target, not from the block's position at call time. Landing feedback fires once per leg with the right flag. Break followed by Init leaves nothing queued. ClearQueuedMoves stops the chain after the current leg. A single MoveTo on a resting block behaves exactly as before.

@@ -2,9 +2,11 @@
  * Drives one board piece: its colored skin, a pop-in on spawn, a two-state move machine and its
  * break effect. An owner calls MoveTo to start an accelerating move toward a target, then
  * UpdateBlock each frame until the block snaps onto the target and returns to MoveDone, which
- * plays a landing animation. MoveTo is ignored while a move runs, so a new target only takes
- * effect after the current one is reached.
+ * plays a landing animation. MoveTo while a move runs queues the target instead; queued targets
+ * are started one after another, each from the point where the previous one landed, so a block
+ * can fall and then slide without its owner waiting for the first move to end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -35,6 +37,23 @@
     private bool selected = false;
     public BlockType Type;
     private bool playFallAudio = false;
+    /// <summary>
+    /// A move requested while another one runs, kept until every move before it has landed.
+    /// </summary>
+    private struct QueuedMove
+    {
+        public Vector2 Target;
+        public bool Fall;
+        public bool PlayFallAudio;
+
+        public QueuedMove(Vector2 _target, bool _fall, bool _playFallAudio)
+        {
+            Target = _target;
+            Fall = _fall;
+            PlayFallAudio = _playFallAudio;
+        }
+    }
+    private readonly Queue<QueuedMove> queuedMoves = new Queue<QueuedMove>();
 
     void Awake()
     {
@@ -48,11 +67,12 @@
     /// <summary>
     /// Places the block and picks a random color from all BlockColor values. It then pops the block
     /// in from zero scale over 0.6 s after a random delay of up to 0.4 s, so a fresh board does not
-    /// appear all at once.
+    /// appear all at once. Moves still queued from the object's previous use are dropped.
     /// </summary>
     public void Init(Vector2 _p)
     {
         selected = false;
+        queuedMoves.Clear();
         transform.localPosition = _p;
         transform.localScale = Vector3.zero;
         BlockColor[] clrs = System.Enum.GetValues(typeof(BlockColor)) as BlockColor[];
@@ -104,22 +124,22 @@
                     Moving(_deltaTime);
                     // Falls finish once y reaches or passes the target going down, and other moves
                     // once x reaches or passes it going left. Any overshoot is removed by snapping
-                    // to the target.
+                    // to the target. A queued move, if any, starts right after the landing, from
+                    // the snapped position.
+                    bool arrived;
                     if (moveFall)
                     {
-                        if (transform.localPosition.y <= moveTarget.y)
-                        {
-                            transform.localPosition = moveTarget;
-                            SetState(BlockState.MoveDone);
-                        }
+                        arrived = transform.localPosition.y <= moveTarget.y;
                     }
                     else
                     {
-                        if (transform.localPosition.x <= moveTarget.x)
-                        {
-                            transform.localPosition = moveTarget;
-                            SetState(BlockState.MoveDone);
-                        }
+                        arrived = transform.localPosition.x <= moveTarget.x;
+                    }
+                    if (arrived)
+                    {
+                        transform.localPosition = moveTarget;
+                        SetState(BlockState.MoveDone);
+                        StartNextQueuedMove();
                     }
                     break;
                 }
@@ -198,10 +218,12 @@
 
     /// <summary>
     /// Plays the break effect matching Color, then returns the block to the pool, after which the
-    /// same object can be handed out again.
+    /// same object can be handed out again. Queued moves are dropped first, so the pooled object
+    /// carries none of them into its next use.
     /// </summary>
     public void Break()
     {
+        queuedMoves.Clear();
         switch (Color)
         {
             case BlockColor.Red:
@@ -226,6 +248,22 @@
     public bool IsMoving()
     {
         return currentState == BlockState.Moving;
+    }
+
+    /// <summary>
+    /// True while moves requested during a running move still wait to start.
+    /// </summary>
+    public bool HasQueuedMoves()
+    {
+        return queuedMoves.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops every waiting move; a move that already runs still finishes and lands.
+    /// </summary>
+    public void ClearQueuedMoves()
+    {
+        queuedMoves.Clear();
     }
 
     private Vector2 moveDirection = Vector2.zero;
@@ -243,18 +281,42 @@
     }
 
     /// <summary>
-    /// _moveDir true marks a fall. The direction is normalized once here and kept for the whole
-    /// move.
+    /// _moveDir true marks a fall. A block at rest starts the move at once; while a move runs the
+    /// request is queued behind it and behind any earlier queued requests, and starts when they
+    /// have all landed. The direction of each move is normalized when that move starts, from the
+    /// block's position at that time, and kept for the whole move.
     /// </summary>
     public void MoveTo(Vector2 _pos, bool _moveDir, bool _playFallAudio = false)
     {
         if (currentState == BlockState.MoveDone)
         {
-            playFallAudio = _playFallAudio;
-            moveFall = _moveDir;
-            moveDirection = (_pos - new Vector2(transform.localPosition.x, transform.localPosition.y)).normalized;
-            moveTarget = _pos;
-            SetState(BlockState.Moving);
+            StartMove(_pos, _moveDir, _playFallAudio);
+        }
+        else if (currentState == BlockState.Moving)
+        {
+            queuedMoves.Enqueue(new QueuedMove(_pos, _moveDir, _playFallAudio));
+        }
+    }
+
+    private void StartMove(Vector2 _pos, bool _moveDir, bool _playFallAudio)
+    {
+        playFallAudio = _playFallAudio;
+        moveFall = _moveDir;
+        moveDirection = (_pos - new Vector2(transform.localPosition.x, transform.localPosition.y)).normalized;
+        moveTarget = _pos;
+        SetState(BlockState.Moving);
+    }
+
+    /// <summary>
+    /// Starts the oldest queued move, if any. Called right after a landing, while the block is at
+    /// rest on the target it just reached.
+    /// </summary>
+    private void StartNextQueuedMove()
+    {
+        if (queuedMoves.Count > 0)
+        {
+            QueuedMove next = queuedMoves.Dequeue();
+            StartMove(next.Target, next.Fall, next.PlayFallAudio);
         }
     }
 }
